The footer's currency totals do not survive normal work. Pressing the Döviz Toplam button shows them, but the next line change puts the footer back to local currency, so anyone entering a foreign-currency slip must press it again after every line.

The chosen view should stay on, with up-to-date totals, while lines are added or changed. A cleared slip or a loaded existing one should start in local currency, and leaving a footer entry field should still return to it. The button caption should always match the view, even on an empty slip. The five discount boxes should still be refilled only by the button.

The footer has two writers today. AltBilgi fills the labels from grid column sums, and btnToplam_Click fills the same labels from its own loop over the rows, dividing by each row's dkur when the toggle is checked. The two do not know about each other, and the one that runs most often always wins.

The cause of the lost view is at the end of AltBilgi: it sets btnToplam.Checked to false and the caption to "Döviz Toplam" on every call. grdStok_RecordUpdated does nothing except call AltBilgi, and it is reached both from the grid and directly from grdStok_UpdatingCell. So any line that is committed throws the currency view away, although the user never asked for that.

Take two lines with tutar 350 and 700, both with dkur 35, and KurusHane 2. Pressing the button gives a slip total of 10 + 20 = 30. If the first line then becomes 1050, the present code refreshes through AltBilgi, shows 1750 in local currency and unchecks the button. With the view kept, the same refresh shows 30 + 20 = 50 and the button stays checked.

The simplest idea is to drop the two resetting lines from AltBilgi. That would be worse than today: the button would stay checked while the labels showed local sums, because AltBilgi only knows GetTotal. The refresh itself has to respect the toggle, so the choice of view belongs where a column is summed, not in the click handler.

I therefore put the sum of one column into KolonToplam. With the toggle off it returns the same GetTotal sum that AltBilgi uses now, so the ordinary footer keeps its source. With the toggle on it walks GetRows and divides each value by that row's dkur, treating a zero rate as 1, exactly as the click loop does now. AltBilgi asks it for each label, and the click handler becomes a flip of the toggle followed by AltBilgi.

Another way would be to leave AltBilgi alone and have grdStok_RecordUpdated run the loop again when the toggle is checked. That keeps two copies of the label code, and any other caller of AltBilgi would still reset the view. The form's other part also calls grdStok_RecordUpdated itself, so I prefer that every route through it gets the same behaviour. With the toggle off, such a call gets what it gets today.

The cost is that the currency view walks the rows once per label instead of once for all. A slip's line grid is probably short, and the walk only happens while the view is on, so I accept that in exchange for one small method rather than a row of eleven accumulators.

Turning the view off by the button also changes its source slightly. Today that click sums the rows with a rate of 1; afterwards it uses GetTotal, which is what every ordinary refresh already shows. For a plain list of lines the two should agree, and using one source means that a click and a refresh cannot disagree in local currency.

Once the view persists, something must end it deliberately. A cleared slip should not inherit the previous slip's choice, so YeniFis closes the view right after fis.FisTemizle, and txtFisNo_Validating does so when fis.FisGetir has loaded an existing slip. Both use DovizToplamKapat, which returns at once if the toggle is off. That matters because the form's other part also calls YeniFis, probably while opening, and I do not want an additional footer refresh there in the usual case.

txtAltToplam_Leave needs its own decision. Its comment warns that the last corrected value can upset the calculation, and fis.AltToplam presumably works on local amounts. Today leaving such a field returns the footer to local currency as a side effect of AltBilgi. I keep that result by clearing the toggle explicitly between fis.AltToplam and AltBilgi. Clearing it after the calculation, without rewriting any box beforehand, means that a value just typed is not overwritten before it is used.

The five boxes txtIskTutarG1 to txtIskTutarG5 are the delicate part. The click handler writes converted amounts into them and AltBilgi does not touch them. They look like entry fields, and fis may read them back, which would need checking. Refilling them on every line change could therefore feed converted amounts into the slip far more often than now. I leave them to the button alone, which means that after a line change they may lag behind the labels until the next press.

The caption has a small gap as well. btnToplam.Text is set inside the foreach, so on a grid without rows a click flips Checked but leaves the old caption. That was short-lived while the first line reset everything, but with a lasting view the caption would be wrong for longer. AltBilgi now sets it from Checked on every run, rows or not.

Two properties of the currency view stay as they are. A line with dkur 0 still counts at its full value, so adding a line of 100 without a rate to the 50 above gives 150. The rounding box is still subtracted from the net total without conversion. Both are questions about what the currency figure should mean, separate from how long it stays on the screen, and I would rather not alter amounts under this heading.

A test should press the button on the two-line slip, change the first line to 1050 and expect 50, a checked button and the caption "Toplam". It should then press again and expect 1750 with "Döviz Toplam". Further cases are a press on an empty grid followed by a first line, which should appear converted, and clearing the slip, loading an existing one and leaving a footer field, each of which should end with the button unchecked. A run that never presses the button should show the same labels as today.

@@ -5,7 +5,8 @@
  * accepted. Header fields check the slip number, warehouse, account and codes and keep fKey in
  * step. The action buttons check the user's rights before asking fis to save, cancel, copy or
  * print, and reset the form through YeniFis when that succeeds; AltBilgi refreshes the footer
- * totals from grid column sums.
+ * totals from grid column sums, in local currency or, while btnToplam is checked, with each row
+ * divided by its own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Called by the grid and also directly from grdStok_UpdatingCell to refresh the footer
-        /// totals.
+        /// totals. The view chosen with btnToplam stays as it is.
         /// </summary>
         private void grdStok_RecordUpdated(object sender, EventArgs e)
         {
@@ -178,6 +179,8 @@
         {
             // Son düzeltilen deger tekrar hesaplam formülünü bozabiliyor.
             fis.AltToplam();
+            // Footer fields are entered in local currency, so leaving one returns to that view.
+            btnToplam.Checked = false;
             AltBilgi();
         }
 
@@ -242,6 +245,8 @@
             txtFisNo.ReadOnly = false;
             txtFisNo.Focus();
             fis.FisTemizle();
+            // The currency view belongs to the previous slip and is not carried over.
+            DovizToplamKapat();
             fKey.fisno = fis.SonFisNo();
             txtFisNo.Text = fKey.fisno.StrX();
             txtFisNo.SelectAll();
@@ -277,6 +282,8 @@
             if (fis.FisGetir(fKey))
             {
                 lblIslem.Text = MelnolinDil.pd.IslemDil("EskiF", new object[] { "@1", fis.SatirAdet });
+                // A loaded slip always opens with local currency totals.
+                DovizToplamKapat();
                 grdStok.Focus();
             }
             else
@@ -417,63 +424,65 @@
         }
 
         /// <summary>
-        /// Footer totals come from grid column sums. The net total is net_tutar minus the rounding
-        /// box, e.g. 1000.40 - 0.40 = 1000.00. The toggle is reset so the next click shows currency
-        /// totals.
+        /// Footer totals come from KolonToplam, so they follow the view btnToplam selects, and a
+        /// refresh keeps that view. The net total is net_tutar minus the rounding box, e.g.
+        /// 1000.40 - 0.40 = 1000.00. The caption names the view the next click gives.
         /// </summary>
         private void AltBilgi()
         {
-            double bTutar;
-            lblFisToplam.Text = grdStok.GetTotal(grdStok.RootTable.Columns["tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
-            lblIskToplamD.Text = grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
-            lblIskToplamG.Text = grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
-            lblAraToplam.Text = grdStok.GetTotal(grdStok.RootTable.Columns["ara_tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
-            lblKdvToplam.Text = grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
-            bTutar = grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum).DblX();
-            lblNetToplam.Text = (bTutar - txtYuvarlama.Text.DblX()).ToString("N" + P.KurusHane.ToString());
+            string bicim = "N" + P.KurusHane.ToString();
+            lblFisToplam.Text = KolonToplam("tutar").ToString(bicim);
+            lblIskToplamD.Text = KolonToplam("isk_tutar").ToString(bicim);
+            lblIskToplamG.Text = KolonToplam("isk_tutar_g").ToString(bicim);
+            lblAraToplam.Text = KolonToplam("ara_tutar").ToString(bicim);
+            lblKdvToplam.Text = KolonToplam("kdv_tutar").ToString(bicim);
+            lblNetToplam.Text = (KolonToplam("net_tutar") - txtYuvarlama.Text.DblX()).ToString(bicim);
+            btnToplam.Text = btnToplam.Checked ? "Toplam" : "Döviz Toplam";
+        }
+
+        /// <summary>
+        /// Sums one grdStok column. With the toggle off this is the plain grid total; with it on,
+        /// every row is divided by its own dkur (a zero rate counts as 1).
+        /// </summary>
+        private double KolonToplam(string kolon)
+        {
+            if (!btnToplam.Checked) return grdStok.GetTotal(grdStok.RootTable.Columns[kolon], AggregateFunction.Sum).DblX();
+            double toplam = 0;
+            foreach (GridEXRow gRow in grdStok.GetRows())
+            {
+                // For example, tutar 350 with dkur 35 adds 10 to the currency total.
+                double kur = gRow.Cells["dkur"].Value.DblX();
+                if (kur == 0) kur = 1;
+                toplam += gRow.Cells[kolon].Value.DblX() / kur;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Puts the footer back to local currency for a slip just cleared or loaded. Does nothing
+        /// when the currency view is already off.
+        /// </summary>
+        private void DovizToplamKapat()
+        {
+            if (!btnToplam.Checked) return;
             btnToplam.Checked = false;
-            btnToplam.Text = "Döviz Toplam";
-        }
-
-        /// <summary>
-        /// Each click flips the toggle. When it is checked, every row is divided by its own dkur (a
-        /// zero rate counts as 1); otherwise the rate is 1. This also fills the G1 to G5 discount
-        /// boxes, which AltBilgi does not.
+            AltBilgi();
+        }
+
+        /// <summary>
+        /// Each click flips the toggle and refreshes the footer in the new view. This also fills
+        /// the G1 to G5 discount boxes, which AltBilgi does not.
         /// </summary>
         private void btnToplam_Click(object sender, EventArgs e)
         {
-            double tTutar = 0, iTutar = 0, ig_tutar = 0, ig1_tutar = 0, ig2_tutar = 0, ig3_tutar = 0, ig4_tutar = 0, ig5_tutar = 0, atTutar = 0, ktTutar = 0, ntTutar = 0;
+            string bicim = "N" + P.KurusHane.ToString();
             btnToplam.Checked = !btnToplam.Checked;
-
-            foreach (GridEXRow gRow in grdStok.GetRows())
-            {
-                btnToplam.Text = btnToplam.Checked == true ? "Toplam" : "Döviz Toplam";
-                // For example, tutar 350 with dkur 35 adds 10 to the currency total.
-                double kur = (btnToplam.Checked == true) ? gRow.Cells["dkur"].Value.DblX() : 1;
-                if (kur == 0) kur = 1;
-                tTutar += gRow.Cells["tutar"].Value.DblX() / kur;
-                iTutar += gRow.Cells["isk_tutar"].Value.DblX() / kur;
-                ig_tutar += gRow.Cells["isk_tutar_g"].Value.DblX() / kur;
-                ig1_tutar += gRow.Cells["isk_tutar_g1"].Value.DblX() / kur;
-                ig2_tutar += gRow.Cells["isk_tutar_g2"].Value.DblX() / kur;
-                ig3_tutar += gRow.Cells["isk_tutar_g3"].Value.DblX() / kur;
-                ig4_tutar += gRow.Cells["isk_tutar_g4"].Value.DblX() / kur;
-                ig5_tutar += gRow.Cells["isk_tutar_g5"].Value.DblX() / kur;
-                atTutar += gRow.Cells["ara_tutar"].Value.DblX() / kur;
-                ktTutar += gRow.Cells["kdv_tutar"].Value.DblX() / kur;
-                ntTutar += gRow.Cells["net_tutar"].Value.DblX() / kur;
-            }
-            lblFisToplam.Text = tTutar.ToString("N" + P.KurusHane.ToString());
-            lblIskToplamD.Text = iTutar.ToString("N" + P.KurusHane.ToString());
-            lblIskToplamG.Text = ig_tutar.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG1.Text = ig1_tutar.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG2.Text = ig2_tutar.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG3.Text = ig3_tutar.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG4.Text = ig4_tutar.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG5.Text = ig5_tutar.ToString("N" + P.KurusHane.ToString());
-            lblAraToplam.Text = atTutar.ToString("N" + P.KurusHane.ToString());
-            lblKdvToplam.Text = ktTutar.ToString("N" + P.KurusHane.ToString());
-            lblNetToplam.Text = (ntTutar - txtYuvarlama.Text.DblX()).ToString("N" + P.KurusHane.ToString());
+            AltBilgi();
+            txtIskTutarG1.Text = KolonToplam("isk_tutar_g1").ToString(bicim);
+            txtIskTutarG2.Text = KolonToplam("isk_tutar_g2").ToString(bicim);
+            txtIskTutarG3.Text = KolonToplam("isk_tutar_g3").ToString(bicim);
+            txtIskTutarG4.Text = KolonToplam("isk_tutar_g4").ToString(bicim);
+            txtIskTutarG5.Text = KolonToplam("isk_tutar_g5").ToString(bicim);
         }
         #endregion
 
